Loading the main configuration is all-or-nothing today. A COUNT on APC, APCPWM or RMSPWM that is not a whole number, a DEBUG flag that is not true or false, or a BAUDRATE or INDEX on a SerialPort entry that does not parse makes the loader throw, so one bad attribute costs every setting. LIVEFRAMES and CCM already tolerate bad input. All attributes should behave the same way: a value that cannot be read is ignored, its setting keeps the default, and the rest of the file still loads. Well-formed values must load exactly as they do now.

LoadMainConfig walks the file with a forward-only XmlReader and copies recognised attributes onto a MainConfig whose constructor has already set defaults. Each recognised element other than SerialPortConfig loops over its attributes with MoveToNextAttribute and parses the value it wants. The parsing is inconsistent. LIVEFRAMES uses int.TryParse and CCM uses byte.TryParse, and both fall back to 10 when the text is unusable. APC, APCPWM and RMSPWM call int.Parse, DEBUGMESSAGE and SPAMBUTTONS call bool.Parse, and in GetSPConfig BAUDRATE and INDEX call int.Parse. The doc comments on both methods say this plainly: those values throw up through LoadMainConfig.

The cause is simply that the Parse calls raise FormatException on bad text and OverflowException on numbers too big for an int, and nothing catches either one. The exception leaves the using blocks and the method, so the caller never gets the MainConfig that was being filled in. A hand-edited file with a typo such as COUNT="1O", or a value like "99999999999", therefore throws away every other setting in the file. Those include the serial port list, which is the part the program most likely cannot run without. That is out of proportion to the mistake. It also contradicts how the same method treats LIVEFRAMES and CCM a few lines further down.

What I want is for every attribute to follow one rule. If the value can be read, it is applied exactly as today. If it cannot, the attribute is ignored and the member keeps what the constructor gave it. That is the same result as leaving the attribute out, which the reader already handles by doing nothing.

For the three COUNT attributes, I parse into a local int with int.TryParse and assign the property only on success. A local is needed because AveragePointCount, AveragePWMPointCount and RMSPWM may be properties, and a property cannot be passed as an out argument. LIVEFRAMES can use out config.LIVEFRAMES directly only because it is a field. I declare the local before the call, in the same style as the rest of the file, rather than with an inline out declaration. Each COUNT case already sits in its own braced block, so a local named count in each block does not clash.

I considered copying the LIVEFRAMES and CCM pattern exactly and falling back to 10. I reject it because 10 is a choice made for those two settings. I have no basis for a replacement number for an averaging window or an RMS count. The constructor's value is the one the program already runs with when the element is missing, so it is the safe fallback. For the same reason I add no range check to these three. Zero or negative counts may well be a problem for whatever consumes them, but I cannot tell from this file what range is valid. The task is about values that cannot be read, not values that read but look odd.

For DEBUG, bool.TryParse accepts exactly what bool.Parse accepts: "True" and "False" in any letter case, with surrounding whitespace allowed. So any flag that loads today still loads to the same value. The two cases in that switch have no braces and so share one scope. I give the two locals different names, debugMessage and spamButtons, instead of restructuring the switch.

In GetSPConfig, BAUDRATE and INDEX get the same treatment, parsing into baudRate and index locals. When a value fails, the entry is still created with the NAME that was read and the constructor's value for the failed member. I thought about dropping the whole SerialPort entry when one of its numbers is bad. I decided against it because that would change how many ports come back and shift which entry sits at result[0]. Keeping the entry matches how an absent attribute is already handled.

The index de-duplication check runs after the attribute loop and is left alone. If a malformed INDEX leaves Index at the constructor's value, and that value is probably 0, the existing rule moves it to 1 when result[0] already holds 0. That is what happens today when INDEX is missing, so the two cases now behave alike.

An important property to keep is that well-formed input produces identical results. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). Leading and trailing whitespace, a leading sign, and the accepted range are therefore the same. Every value that parses today parses to the same number afterwards. Only the failure path changes, from throwing to keeping the default. Attribute order, the handling of unknown attributes, and the SerialPortConfig subtree logic do not change.

Take a file containing <APC COUNT="abc"/> followed by <LIVEFRAMES COUNT="20"/> and a valid SerialPortConfig. Today int.Parse("abc") throws FormatException out of LoadMainConfig and the caller gets no configuration at all. With the new lines, AveragePointCount keeps its constructor value, LIVEFRAMES becomes 20, and SPConfiguration holds the ports. Now take <SerialPort NAME="COM3" BAUDRATE="9600x" INDEX="1"/>. Today it throws from GetSPConfig. Afterwards it yields an entry with PortName "COM3", the constructor's BaudRate and Index 1.

Some failures stay the same. XML that is not well-formed still makes the XmlReader throw, and I mention that in the doc comment so it does not read as if nothing can throw any more. A missing file still returns the defaults with SPConfiguration null. The LIVEFRAMES and CCM branches are untouched, along with their comments about falling back to 10.

Both doc comments currently state that these values throw, and that becomes false. I rewrite the summary on LoadMainConfig to say that unreadable COUNT and DEBUG values are ignored and leave the constructor's value, that LIVEFRAMES and CCM fall back to 10, and that malformed XML still throws. I also rewrite the summary on GetSPConfig to say that a malformed BAUDRATE or INDEX is treated like an absent one. I add a short comment at the first COUNT site explaining why a failed parse is skipped, because a reader comparing it with the LIVEFRAMES branch would otherwise wonder why there is no fallback constant.

A caller would notice one change: LoadMainConfig no longer throws FormatException or OverflowException for these attributes. Any caller that wraps the load in a catch to report a broken file would simply stop reaching that catch for these cases. That is the intended difference, and as far as I know there are no other callers that depend on the exception.

Tests should cover several things. Valid values for all seven attributes should load exactly as before. Non-numeric and overflowing COUNT values on APC, APCPWM and RMSPWM should leave each member at its constructor value while the other elements still load. A DEBUG flag such as "yes" should leave IsDebugMessage unchanged while a valid SPAMBUTTONS in the same element still applies. A SerialPort with a bad BAUDRATE should still appear in the list with its NAME and INDEX. Finally, two ports where the second has a malformed INDEX should still end up with indices 0 and 1 through the existing de-duplication.

@@ -18,8 +18,10 @@
     public static class Configuration
     {
         /// <summary>
-        /// A bad COUNT on APC, APCPWM or RMSPWM, or a DEBUG flag that bool.Parse rejects, throws
-        /// out of this method; LIVEFRAMES and CCM fall back to 10 instead.
+        /// A COUNT on APC, APCPWM or RMSPWM that does not parse as an int, or a DEBUG flag that
+        /// is not true or false, is ignored and leaves the constructor's value in place, so one
+        /// bad attribute does not cost the rest of the file; LIVEFRAMES and CCM fall back to 10.
+        /// XML that is not well-formed still throws from the reader.
         /// </summary>
         public static MainConfig LoadMainConfig(string path)
         {
@@ -55,7 +57,14 @@
                                 {
                                     case "COUNT":
                                         {
-                                            config.AveragePointCount = int.Parse(reader.Value);
+                                            // Text that is not a whole number, or does not fit
+                                            // in an int, is skipped so the default stays, the
+                                            // same as when COUNT is absent.
+                                            int count;
+                                            if (int.TryParse(reader.Value, out count))
+                                            {
+                                                config.AveragePointCount = count;
+                                            }
                                             break;
                                         }
                                 }
@@ -69,7 +78,11 @@
                                 {
                                     case "COUNT":
                                         {
-                                            config.AveragePWMPointCount = int.Parse(reader.Value);
+                                            int count;
+                                            if (int.TryParse(reader.Value, out count))
+                                            {
+                                                config.AveragePWMPointCount = count;
+                                            }
                                             break;
                                         }
                                 }
@@ -84,7 +97,11 @@
                                 {
                                     case "COUNT":
                                         {
-                                            config.RMSPWM = int.Parse(reader.Value);
+                                            int count;
+                                            if (int.TryParse(reader.Value, out count))
+                                            {
+                                                config.RMSPWM = count;
+                                            }
                                             break;
                                         }
                                 }
@@ -150,10 +167,18 @@
                                 switch (reader.Name)
                                 {
                                     case "DEBUGMESSAGE":
-                                        config.IsDebugMessage = bool.Parse(reader.Value);
+                                        bool debugMessage;
+                                        if (bool.TryParse(reader.Value, out debugMessage))
+                                        {
+                                            config.IsDebugMessage = debugMessage;
+                                        }
                                         break;
                                     case "SPAMBUTTONS":
-                                        config.IsSpamButtons = bool.Parse(reader.Value);
+                                        bool spamButtons;
+                                        if (bool.TryParse(reader.Value, out spamButtons))
+                                        {
+                                            config.IsSpamButtons = spamButtons;
+                                        }
                                         break;
                                 }
                             }
@@ -166,9 +191,9 @@
 
         /// <summary>
         /// Reads every SerialPort element in the subtree into a SerialPortConfiguration, taking
-        /// NAME as the port name and BAUDRATE and INDEX as integers. An absent attribute leaves
-        /// that member as the SerialPortConfiguration constructor set it, and a malformed BAUDRATE
-        /// or INDEX makes int.Parse throw up through LoadMainConfig.
+        /// NAME as the port name and BAUDRATE and INDEX as integers. An absent attribute, or a
+        /// BAUDRATE or INDEX that does not parse as an int, leaves that member as the
+        /// SerialPortConfiguration constructor set it; the entry is still added.
         /// </summary>
         private static List<SerialPortConfiguration> GetSPConfig(XmlReader reader)
         {
@@ -187,10 +212,18 @@
                                 break;
 
                             case "BAUDRATE":
-                                spc.BaudRate = int.Parse(reader.Value);
+                                int baudRate;
+                                if (int.TryParse(reader.Value, out baudRate))
+                                {
+                                    spc.BaudRate = baudRate;
+                                }
                                 break;
                             case "INDEX":
-                                spc.Index = int.Parse(reader.Value);
+                                int index;
+                                if (int.TryParse(reader.Value, out index))
+                                {
+                                    spc.Index = index;
+                                }
                                 break;
                         }
                     }
